Changes made on the credential-read page do not reach the stored settings faithfully. Choosing an LED colour throws away everything else in the media-accepted template, such as delays, beeps or later colours. Unchecking and rechecking Beep turns a stored multi-beep end report into a single beep. A colour picked while no other colour is selected is not written by that selection itself, so it can be lost. A colour choice should always be stored and should change only the colour shown as selected, and rechecking Beep should bring back the pattern the page opened with. Otherwise, trying a setting damages the reader's configuration.

The page edits two stored visual templates, one for media accepted and one for the end report, and each is a list of events: colours, sleeps and beeper switches. The controls are much coarser than that, a single colour choice and a single Beep item. The trouble comes from writing the coarse view back as though it were the whole template.

The colour side shows it most plainly. UpdateColor builds one VISUALCOLOR event and assigns Props.Raw from a new list holding only that event. It never looks at what Props.Raw held before. Its own summary says that the other events are dropped, so this is deliberate code, but the result is poor: a user who wants red instead of green also loses timing and sound that the page never mentioned.

Take a media-accepted template of GREEN, a 300 ms sleep, then IDLE. The page reads the first VISUALCOLOR event, so Green is preselected. If the user picks Red, the present code stores just RED, and the sleep and the return to idle are gone. I want RED, 300 ms, IDLE. Picking Green again then gives the same three events as at the start, which is what anyone trying out colours would expect.

Which colour event to replace matters once a template has several. The page displays the first one, so that is the one the choice must change. Replacing all of them would turn the closing IDLE into RED as well, and the LED would never be told to go idle. To stop reading and writing from drifting apart, both go through one small lookup, FindColorIndex, which returns the first colour position or -1.

A template with no colour event needs a rule too. Reading keeps its present treatment: such a template counts as DEFAULT. When the user then picks a colour, I place the new event at the front. With beeper on, 300 ms, beeper off in store, picking Blue gives BLUE followed by those three, so the light comes on with the sound and not after it. An empty template yields the single colour event, the same as now.

I decode from Props.Raw at the moment of each write and do not hold on to the list decoded when the page was built. Several picks in a row then each start from the current stored value, and there is no second copy to keep in step. The cost is one decode per tap, which is nothing here. It does rely on the encoder accepting what the decoder returns, which is probably so since both work on lists of VisualTemplateEvent, but a test should confirm it.

The end report loses data by another route. BuildEndReport counts the events with the beeper on, and any count above zero shows as one checked item. The handler then calls Update with 1 or 0, and Update builds a fresh pattern. A stored two-beep report, eight events by the summary of Update, becomes an empty list when unchecked and a one-beep pattern when rechecked. The user is back at the same visible state with a different template underneath.

I considered passing the stored count to Update in place of 1. That rescues the number of beeps but not the timing: a template with 100 ms sleeps would come back with the fixed 300 ms ones, and any colour in it would still vanish. Keeping the raw value read when the page is built and assigning it back is both simpler and exact. For the two-beep report, rechecking now restores the very value that was there before.

Unchecking Beep still writes the empty list. I thought about stripping only the beeper events, but the ordinary pattern would then leave a stray sleep and an idle colour behind, and an unchecked report would no longer be stored as it is today. If the report had no beeps when the page was built, checking still produces a single beep. The original pattern is remembered only as long as this view model lives; once an unchecked state is saved and the page is built again, there is nothing to restore.

The third gap is in the colour items' change handler. When an item becomes selected, its branch only clears the other items. The single place that stores the chosen colour is the branch for an item becoming unselected. So a choice is written as a side effect of some other item being switched off, and if no other item was on, nothing in the selecting branch stores it.

That situation is reachable. One board revision is offered only green and No Response, so a stored RED leaves both clear. The user picks Green, the loop sets the other item's Selected to false, and it already is false. The item's setter probably notifies only on a real change, in which case no write happens and RED stays stored while the page shows Green. I can't rule out a setter that always notifies, but the write shouldn't hang on that either way.

The cure is to write in the branch that knows the choice: a newly selected item stores its own colour first and then clears the rest. The notifications from that clearing find an item still selected and do nothing. When the user switches off the only selected item, the other branch finds none left and selects green, whose own notification stores GREEN. The fallback to green therefore stays, and there is one write path. With RED stored on the two-item board, picking Green now stores GREEN.

Callers need no change. The constructor keeps its signature, and one of them opens the page with a freshly made configuration, for which decoding at construction already happens. What people will notice is that sounds and delays in a media-accepted template now survive a colour change. Someone who relied on a colour pick to silence such a template will no longer get that, but the page never presented it as a way to do so.

Tests should pin the stored templates rather than the flags on the items. I'd cover GREEN, 300 ms, IDLE becoming RED, 300 ms, IDLE; a colour added in front of a beep-only template; a two-beep report unchanged after uncheck and recheck; an initially silent report gaining one beep; a first pick on the two-item board with RED stored; and clearing the sole selected colour ending in GREEN. Building the page without touching anything should leave both raw values alone.

@@ -3,8 +3,9 @@
  * accepted, whether an end report beeps, and whether Seos feedback is distinct. The constructor
  * builds three bindable item lists from the given configuration. Each item's change handler writes
  * the user's choice straight back into that configuration, re-encoding visual templates through
- * VisualTemplateEncoderDecoder. The LED choices offered depend on the reader's core board
- * revision, taken from the device context.
+ * VisualTemplateEncoderDecoder. A colour change keeps the other events of its template, and
+ * rechecking the beep puts the stored pattern back. The LED choices offered depend on the
+ * reader's core board revision, taken from the device context.
  */
 using QuaroFen.ArtemisManager.Configuration;
 using QuaroFen.ArtemisManager.Models;
@@ -27,21 +28,40 @@
 		public DeviceContext deviceContext;
 
 		/// <summary>
-		/// Replaces the whole media-accepted template with a single colour event, dropping any
-		/// other events it held.
+		/// Finds the colour event that stands for the LED choice, which is the first one in the
+		/// template. Returns -1 when the template sets no colour.
+		/// </summary>
+		int FindColorIndex(List<VisualTemplateEvent> events) {
+			return events.FindIndex((ev) => { return ev.Option == VisualOptionType.VISUALCOLOR; });
+		}
+
+		/// <summary>
+		/// Puts the new colour in place of the media-accepted template's first colour event and
+		/// keeps every other event in its order. A template without a colour event gets the new
+		/// one at the front, so the LED changes before any delay or beep.
 		/// </summary>
 		void UpdateColor(VisualMediaAcceptedConfiguration colorConfiguration, LedColor newColor) {
+			List<VisualTemplateEvent> events = VisualTemplateEncoderDecoder.Decode(colorConfiguration.Props.Raw);
 			VisualTemplateEvent colorEvent = new VisualTemplateEvent {
 				Option = VisualOptionType.VISUALCOLOR
 			};
 			colorEvent.LedColor = newColor;
-			colorConfiguration.Props.Raw = VisualTemplateEncoderDecoder.Encode(new List<VisualTemplateEvent> { colorEvent });
+
+			int colorIndex = FindColorIndex(events);
+			if (colorIndex >= 0) {
+				events[colorIndex] = colorEvent;
+			}
+			else {
+				events.Insert(0, colorEvent);
+			}
+			colorConfiguration.Props.Raw = VisualTemplateEncoderDecoder.Encode(events);
 		}
 
 		/// <summary>
 		/// Rebuilds the end-report template as a beep pattern. For two beeps it encodes on, 300 ms,
 		/// off, 300 ms, on, 300 ms, off, idle colour: eight events. Zero or fewer beeps encode an
-		/// empty list.
+		/// empty list. Nothing of the previous template is kept, so a caller that may need it
+		/// back has to hold on to it.
 		/// </summary>
 		void Update(VisualEndReportConfiguration configuration, int numberOfBeeps) {
 			List<VisualTemplateEvent> events = new List<VisualTemplateEvent>();
@@ -73,22 +93,34 @@
 		}
 
 		private void BuildEndReport(VisualEndReportConfiguration endReportConfiguration) {
-			var decodeList = VisualTemplateEncoderDecoder.Decode(endReportConfiguration.Props.Raw);
+			var storedRaw = endReportConfiguration.Props.Raw;
+			var decodeList = VisualTemplateEncoderDecoder.Decode(storedRaw);
 			// Any event with the beeper on counts, so a stored template with several beeps still
-			// shows as one checked item; unchecking and rechecking rewrites it as a single beep.
+			// shows as one checked item.
 			var beeps = decodeList.FindAll((ev) => { return ev.BeeperOn; }).Count;
 			BooleanItem item1 = new BooleanItem("Beep", IsEditable, (beeps > 0));
 			BeepItems.AddRange(new BooleanItem[] { item1 });
 			item1.PropertyChanged += (sender, e) => {
-				Update(endReportConfiguration, ((BooleanItem)sender).Selected ? 1 : 0);
+				if (!((BooleanItem)sender).Selected) {
+					Update(endReportConfiguration, 0);
+				}
+				else if (beeps > 0) {
+					// The single item cannot show the number or timing of the beeps, so
+					// rechecking it restores the stored template as it was.
+					endReportConfiguration.Props.Raw = storedRaw;
+				}
+				else {
+					Update(endReportConfiguration, 1);
+				}
 			};
 		}
 
 		private void BuildMediaAccepted(VisualMediaAcceptedConfiguration colorConfiguration) {
 
-            VisualTemplateEvent colorEvent = VisualTemplateEncoderDecoder.Decode(colorConfiguration.Props.Raw).Find((ev) => {
-                return ev.Option == VisualOptionType.VISUALCOLOR;
-            });
+            // UpdateColor replaces the event found here, so the colour shown is the one edited.
+            List<VisualTemplateEvent> events = VisualTemplateEncoderDecoder.Decode(colorConfiguration.Props.Raw);
+            int colorIndex = FindColorIndex(events);
+            VisualTemplateEvent colorEvent = colorIndex >= 0 ? events[colorIndex] : null;
 
             // A template without a colour event is treated as DEFAULT, which preselects the
             // host-controlled choice.
@@ -118,6 +150,8 @@
 					LEDItems.AddRange(new ColorSelectionItem[] { redItem, greenItem, blueItem, amberItem, cyanItem, magentaItem, whiteItem, hostControlledItem });
 				}
 				else if (deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.bcfaRENVARENWay5SBihex) {
+					// A stored colour that neither item stands for, such as RED, leaves both
+					// clear until the user picks one.
 					LEDItems.AddRange(new ColorSelectionItem[] { greenItem, noResponseItem});
 				}
 			}
@@ -125,35 +159,37 @@
 				LEDItems.AddRange(new ColorSelectionItem[] { redItem, greenItem, blueItem, amberItem, cyanItem, magentaItem, whiteItem, hostControlledItem });
 			}
 
-			// Keeps one colour selected. Selecting an item clears every other item. The
-			// configuration is written only on the false branch, which encodes the first
-			// still-selected item's colour or falls back to green when none is left.
+			// Keeps one colour selected. Selecting an item writes its colour to the
+			// configuration and then clears every other item. Clearing the last selected item
+			// falls back to green.
 			foreach (var item in LEDItems) {
 				item.PropertyChanged += (sender, args) => {
 					var boolArgs = args as BooleanPropertyChangedArgs;
 					var thisItem = sender as ColorSelectionItem;
 
 					if (boolArgs.NewValue) {
-						foreach (var innerIem in LEDItems) {
-							if (innerIem != thisItem) {
-								innerIem.Selected = false;
+						// Written here and not when another item is cleared, because there may
+						// be no other selected item to clear.
+						UpdateColor(colorConfiguration, thisItem.Color);
+						foreach (var innerItem in LEDItems) {
+							if (innerItem != thisItem) {
+								innerItem.Selected = false;
 							}
 						}
 					}
 					else {
-						bool didUpdate = false;
+						bool anySelected = false;
 						foreach (var innerItem in LEDItems) {
 							if (innerItem.Selected) {
-								UpdateColor(colorConfiguration, innerItem.Color);
-								didUpdate = true;
+								anySelected = true;
 								break;
 							}
 						}
 
-						if (!didUpdate) {
+						if (!anySelected) {
 							// Green appears in every list built above, so the fallback item is
-							// always on screen.
-							UpdateColor(colorConfiguration, greenItem.Color);
+							// always on screen. Selecting it runs the branch above, which
+							// writes the colour.
 							greenItem.Selected = true;
 						}
 					}
